The tests for the two local caches mostly prove that stale entries go, and say little about what has to stay. The file ageing test has no file that is nearly but not quite two weeks old, so a much shorter limit would pass. The document model test holds one model of one repository, so a cache that threw everything away on any checksum change would pass too. Please have both tests pin the survivors and the extent of the loss, and show that a repository can be filled again after its checksum changes. Every present check should stay.

Both cache tests describe a selective rule, but their data is too thin to tell a selective cache from a careless one. Dropping too little serves stale content; dropping too much costs a fetch from the server that was probably not needed. The second mistake is quiet, since the client would most likely just load again, so a test is the best place to notice it.

In the ageing test every file but 4/b/new is backdated 15 days, and 4/b/new keeps the time at which it was just written. So the ages in play are zero and fifteen days, with 4/c/used saved by its lookup. The comment speaks of a two-week limit, yet nothing lies between the extremes. A limit of one day erases 4/a/old and 4/b/old, keeps 4/b/new, and satisfies all the assertions on the disk.

I want one file just inside the limit. 4/d/recent at 13 days does that, and 4/d/old at 15 days sits beside it in the same folder, so the folder must lose one file and keep the other. With a one-day limit the present assertions pass, while the new one on 4/d/recent fails. With a limit of two weeks, 13 days stays and 15 days goes. A limit of three weeks already fails today on 4/a/old.

I don't put a file at exactly 14 days. Time passes between writing the stamp and running the erase, so such a file would be slightly over the limit by then, and the test would be arguing about a strict or loose comparison that nobody depends on. One day to either side is far wider than the running time of the test or a clock change, so it holds steady.

The condition on the name 4/b/new doesn't stretch to a third age without becoming a chain of special cases. An array of ages beside the names says the same thing as data. The age 0 for 4/b/new sets its time to now, which is what writing it has just done, so that file means what it meant before. The four present names keep their ages of 15, 15, 0 and 15.

After the erase I also ask the cache itself, through hasCachedFile, about the two files in folder d. The present assertions after the erase look only at the disk, while a caller goes through the cache. That question has to come after the erase, because a lookup counts as use: asking about 4/d/old beforehand would probably renew it and spoil the case. I read the content of 4/d/recent as well, since a kept file that had been emptied would be no use to anyone.

The document model test has the same weakness in another form. It stores one model, code 12_2 with content <dm/>, under one random repository with checksum 1, then sets checksum 2 and expects null. A cache that empties itself entirely whenever any checksum changes returns null there and passes. So does one that drops only a single model of the repository, because there is only one to drop.

Two more entries settle both questions. A second worktype, 12_3, in the same repository holds <dm2/> and must go along with the first. A neighbouring repository holds <dm3/> under the same code 12_2 and must keep it. Sharing the code is deliberate: if the cache looked models up by worktype alone, the later store would overwrite <dm/>, and the existing assertion on the content would already fail. Under the new lines, setting checksum 2 on the first repository gives null for 12_2 and for 12_3 there, and <dm3/> for 12_2 in the neighbour.

I set the neighbour's checksum to 1 once more before reading its model. That catches a cache which remembers only the most recent checksum for all repositories: it would see 1 after 2, take it for a change and drop <dm3/>. Merely reading the neighbour would miss that. The present test repeats a checksum too, but only with one repository around, where a shared value and a separate one cannot be told apart.

Invalidation is only half useful if the repository cannot be filled again. So I store <dm4/> for 12_2 after the change, repeat checksum 2, and expect <dm4/> back. This pins that 2 has really become the remembered value; if the cache still compared against 1, the repeat would drop the new model. The worktype 12_3, not stored again, must still give null, so filling one entry does not bring back its old companion. I leave out going back to checksum 1, since what that should mean is not settled by anything in the test.

Four models built by hand would repeat five lines of setup each time, so I want a small private helper that stores a model for a code and returns the worktype to look it up by. It fills only the code, the content and the worktype, which keeps the existing expectation of a null codeSystem valid. The two repository ids are each random, as the single one is now, so entries left by an earlier run do not match either of them. I prefer extending the two tests to writing separate ones, because the new entries matter only next to the ones already there.

All of this touches tests alone, and every present assertion stays with its expected value. What I infer rather than know is that the caches really keep to the rule the test names state; if one of the new assertions fails on its first run, that points to a cache dropping too much or too little, and the cache is then the place to look, not the expectation. The opening comment of the file should also say that both sides of each rule are checked, so that the next person adding a case thinks of the survivors too.

@@ -5,7 +5,8 @@
  * dialog, presses OK and records and closes each message box. It then checks the main form, its
  * File menu, the saved config and that a serialized login keeps no password. The other tests check
  * the assembly that plug-ins loaded by location come from, the sorting of related entities, ageing
- * in ResourceBundleCache and checksum invalidation in DocumentModelCache.
+ * in ResourceBundleCache and checksum invalidation in DocumentModelCache, both with what has to
+ * stay as well as what has to go.
  */
 using System;
 using System.Collections;
@@ -175,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a document model for a worktype of a repository; returns the worktype to look it
+        /// up by.
+        /// </summary>
+        private static CodedValue store(DocumentModelCache cache, ObjectId repository, string code, string content)
+        {
+            CodedValue worktype = new CodedValue();
+            worktype.code = code;
+            DocumentModel model = new DocumentModel();
+            model.content = content;
+            model.worktype = worktype;
+            cache.setDocumentModel(repository, worktype, model);
+            return worktype;
+        }
+
         private static object load(string location)
         {
             // Parses an assembly#type location and creates the plug-in with alice's credentials.
@@ -243,15 +259,16 @@
         public void ResourceBundleCacheErasesFilesUnusedForTwoWeeksAndTheFoldersTheyLeaveEmpty()
         {
             ResourceBundleCache cache = ResourceBundleCache.getInstance("erase");
-            string[] names = { "4/a/old", "4/b/old", "4/b/new", "4/c/used" };
-            foreach (string name in names)
+            string[] names = { "4/a/old", "4/b/old", "4/b/new", "4/c/used", "4/d/old", "4/d/recent" };
+            // Days since each file was last written: 15 is past the two-week limit, 13 is still
+            // within it and 0 is a file written just now.
+            int[] ages = { 15, 15, 0, 15, 15, 13 };
+            for (int i = 0; i != names.Length; ++i)
             {
-                string fileName = cache.getCacheFileName(ObjectIdTools.construct(name));
+                string fileName = cache.getCacheFileName(ObjectIdTools.construct(names[i]));
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                File.WriteAllText(fileName, name);
-                // Every file but 4/b/new is backdated 15 days, past the two-week limit.
-                if (name != "4/b/new")
-                    File.SetLastWriteTime(fileName, DateTime.Now.AddDays(-15));
+                File.WriteAllText(fileName, names[i]);
+                File.SetLastWriteTime(fileName, DateTime.Now.AddDays(-ages[i]));
             }
             // looking a file up keeps it
             Assert.True(cache.hasCachedFile(ObjectIdTools.construct("4/c/used")));
@@ -265,6 +282,14 @@
             Assert.False(File.Exists(root + "/b/old"));
             Assert.True(File.Exists(root + "/b/new"));
             Assert.True(File.Exists(root + "/c/used"));
+            // Two files of one folder, a day to either side of the limit, are told apart.
+            Assert.False(File.Exists(root + "/d/old"));
+            Assert.True(File.Exists(root + "/d/recent"));
+            // The cache answers as the disk does, and the file that stays keeps its content. These
+            // lookups come after the erase because a lookup counts as use.
+            Assert.False(cache.hasCachedFile(ObjectIdTools.construct("4/d/old")));
+            Assert.True(cache.hasCachedFile(ObjectIdTools.construct("4/d/recent")));
+            Assert.Equal("4/d/recent", File.ReadAllText(root + "/d/recent"));
             // Removes the parent of root, clearing everything the test created.
             Directory.Delete(Path.GetDirectoryName(root), true);
         }
@@ -273,16 +298,16 @@
         public void DocumentModelCacheDropsTheWorktypeModelsOfARepositoryWhoseChecksumChanged()
         {
             DocumentModelCache cache = new DocumentModelCache();
-            // A random repository id keeps any entry from another run from matching.
+            // Random repository ids keep any entry from another run from matching.
             ObjectId repository = ObjectIdTools.construct("3/" + Path.GetRandomFileName());
-            CodedValue worktype = new CodedValue();
-            worktype.code = "12_2";
-            DocumentModel model = new DocumentModel();
-            model.content = "<dm/>";
-            model.worktype = worktype;
+            ObjectId neighbour = ObjectIdTools.construct("3/" + Path.GetRandomFileName());
 
             cache.setRepositoryCheckSum(repository, 1);
-            cache.setDocumentModel(repository, worktype, model);
+            cache.setRepositoryCheckSum(neighbour, 1);
+            CodedValue worktype = store(cache, repository, "12_2", "<dm/>");
+            CodedValue secondWorktype = store(cache, repository, "12_3", "<dm2/>");
+            // The neighbour uses the same worktype code, so only the repository tells them apart.
+            store(cache, neighbour, "12_2", "<dm3/>");
             // Setting the same checksum again keeps the stored model.
             cache.setRepositoryCheckSum(repository, 1);
             DocumentModel cached = cache.getDocumentModel(repository, worktype);
@@ -290,11 +315,25 @@
             Assert.Equal("12_2", cached.worktype.code);
             // The cached worktype carries only what was set: code 12_2 and no code system.
             Assert.Null(cached.worktype.codeSystem);
-
-            // A different checksum drops the repository's worktype models, so the lookup returns
-            // null.
+            Assert.Equal("<dm2/>", cache.getDocumentModel(repository, secondWorktype).content);
+            Assert.Equal("<dm3/>", cache.getDocumentModel(neighbour, worktype).content);
+
+            // A different checksum drops all of the repository's worktype models, so the lookups
+            // return null.
             cache.setRepositoryCheckSum(repository, 2);
             Assert.Null(cache.getDocumentModel(repository, worktype));
+            Assert.Null(cache.getDocumentModel(repository, secondWorktype));
+            // The neighbour's checksum is remembered separately and has not changed, so its model
+            // stays.
+            cache.setRepositoryCheckSum(neighbour, 1);
+            Assert.Equal("<dm3/>", cache.getDocumentModel(neighbour, worktype).content);
+
+            // The repository can be filled again under its new checksum; a model that is not
+            // stored again stays away.
+            store(cache, repository, "12_2", "<dm4/>");
+            cache.setRepositoryCheckSum(repository, 2);
+            Assert.Equal("<dm4/>", cache.getDocumentModel(repository, worktype).content);
+            Assert.Null(cache.getDocumentModel(repository, secondWorktype));
         }
     }
 }
